The fake room-management host is unreliable when calls overlap. Some of the lists that record what the client sent are filled safely under concurrent calls, but saved rooms, saved room types and requested serial codes are not, so a record can be lost or an add can fail. Most searches also answer with the live preset list, so a test cannot safely change its rows while a reply is being written. Make recording and answering equally safe for every list, including when the lists are reset. For calls that do not overlap, replies and recorded contents must stay as they are.

The host keeps almost everything in static lists, and each service method except SearchHHotel touches one or two of them. The recording methods do not agree on how. SaveOwnerAndRoom, SaveTRWaterElectricGas and the three paged searches for teams, logs and repairs lock the list before adding to it. UpdateorAddRRoom, UpdateorAddRRoomType and GetSerialNo call Add with no lock at all. All of them are reached the same way, through a service call, so I see no reason for the last three to be exempt.

The lists are static, so a lock is needed whenever two calls run at once, even if each call gets its own service instance. WCF probably does dispatch separate calls over this binding in parallel, and the existing locks suggest that was expected. List<T>.Add is not safe under that. Suppose SavedRooms already holds 801 and two calls bring 802 and 803 together. Both can read a count of 1 and write to slot 1, which leaves two entries where there should be three. If the backing array is growing at that moment, an add can even fail. With the lock, both adds complete and the list holds three rooms, though which of 802 and 803 comes first still depends on arrival.

The methods that do lock have a smaller weakness. They write lock (TeamQueries) TeamQueries.Add(...), which reads the static field twice. Reset assigns a new instance to each field, so a call that straddles it can hold the old list's lock while adding to the new list. That is a narrow window, but copying the same pattern into the three unlocked methods would copy the flaw as well. Reading the field once and using that one reference for both the lock and the add closes it.

The answering side has the same problem from the other direction. SearchRBuilding returns Buildings itself, SearchRRoomType returns RoomTypes, and the team, log and repair pages carry Teams, Logs and Repairs directly. The reply is serialised after the method has returned, so the list is still being walked when no code in this class is in control. If a test adds a row at that point, the enumeration can fail with a modified-collection error. A lock in the test would not help, because nothing on the host side takes one. The room and reading searches build a fresh list through FindAll, but they walk the preset list unlocked while doing so.

I settle both halves with two small private helpers: AddLocked, which takes a list and an item, and CopyLocked, which takes a list and returns a shallow copy made under its lock. Because the list arrives as an argument, the field is read exactly once, before the lock is taken. Every service method that touches a shared list then goes through one of them, so there is no longer a mix of locked and unlocked styles to choose from when the next method is written.

I considered a single static lock object for the whole class, since it looks simpler. It would break an existing arrangement: the room log tests read LogQueries while holding a lock on LogQueries itself. If the host switched to another object, that reader would no longer be excluded from a concurrent add. Locking the list instance keeps that code correct as it stands. Concurrent collections would change the public field types, and tests index, compare and fill these fields as ordinary lists, so I leave the types alone.

For the filtered searches I copy first and filter the copy. With Rooms holding a room numbered 201, a query for 201 returns that one room under the present lines and under the new ones, and a query with a null RoomNo still matches only rooms whose number is null. Readings behave the same way: a null RoomCode still returns every reading, otherwise only exact matches. I deliberately do not touch that difference between the two filters, because it is a separate question from safety.

The copy is shallow, so it protects the list and not the properties of a row object. A test that rewrites a field on a row while a reply is being serialised is still on its own. Likewise, a test that adds preset rows mid-call has to lock that list itself for the copy to help. Rows added before the client acts need no lock, so existing setup code keeps working. I put this rule in the header comment, where someone writing a test will look first.

Nothing else in the answers moves. GetSerialNo for RFX still records RFX and returns RFX0001, UpdateorAddRRoomType still returns whatever RoomTypeResult holds, and each paged reply still carries the PageUtil it was given. Queries are still recorded before the page is built. The locks are never nested, since each helper takes one and releases it before returning, so they cannot deadlock against each other.

A useful test would send many UpdateorAddRRoom calls in parallel, each with its own room number, and check that SavedRooms ends with every number exactly once, ignoring order. The same shape suits GetSerialNo and SerialCodes. Such a race does not show itself on every run, so a pass under the present lines would prove little. A deterministic check is possible for the answers: call SearchRBuilding directly on a RoomHost, add a building afterwards, and confirm that the list already returned has not grown. Under the present lines it grows, because it is the same object.

@@ -6,6 +6,8 @@
  * calls Reset, which gives every list a fresh instance, so a test must add its rows after opening
  * the host. Searches return preset rows with little or no filtering, and paged answers hand back
  * the caller's PageUtil.
+ * Calls may overlap, so every service method locks the list it adds to or copies from. Each list
+ * is its own lock: a test that reads or changes one while calls are running must lock that list.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -152,9 +154,27 @@
             RoomTypes = new List<TRRoomType>();
         }
 
+        /// <summary>
+        /// Adds a record while holding the list's own lock. The list comes in as an argument so that
+        /// the lock and the add use one instance even when Reset replaces the field meanwhile.
+        /// </summary>
+        private static void AddLocked<T>(List<T> list, T item)
+        {
+            lock (list) list.Add(item);
+        }
+
+        /// <summary>
+        /// Copies preset rows while holding the list's own lock. Replies are serialized after the
+        /// service method has returned, so they must not carry the live list.
+        /// </summary>
+        private static List<T> CopyLocked<T>(List<T> rows)
+        {
+            lock (rows) return new List<T>(rows);
+        }
+
         public string SaveOwnerAndRoom(TUOwner owner, List<TROwnerRelatedRoom> orrList, bool isAdd)
         {
-            lock (SavedOwners) SavedOwners.Add((owner, isAdd));
+            AddLocked(SavedOwners, (owner, isAdd));
             return "成功";
         }
 
@@ -162,33 +182,33 @@
         {
             // A query with a null RoomCode returns all readings, otherwise only exact matches; the
             // page settings do not limit the rows.
-            return new Page<TRWaterElectricGas> { List = Readings.FindAll(r => weg.RoomCode == null || r.RoomCode == weg.RoomCode), pageUtil = pageUtil };
+            return new Page<TRWaterElectricGas> { List = CopyLocked(Readings).FindAll(r => weg.RoomCode == null || r.RoomCode == weg.RoomCode), pageUtil = pageUtil };
         }
 
         public bool SaveTRWaterElectricGas(TRWaterElectricGas weg)
         {
-            lock (SavedReadings) SavedReadings.Add(weg);
+            AddLocked(SavedReadings, weg);
             return true;
         }
 
         /// <summary>
         /// Ignores the query and returns every building, parent entries and floors alike.
         /// </summary>
-        public List<TRBuilding> SearchRBuilding(TRBuilding rBuilding) { return Buildings; }
+        public List<TRBuilding> SearchRBuilding(TRBuilding rBuilding) { return CopyLocked(Buildings); }
 
         /// <summary>
         /// Matches on room number alone; a query whose RoomNo is null matches only rooms whose
         /// number is null.
         /// </summary>
-        public List<TRRoom> SearchRRoom(TRRoom rRoom) { return Rooms.FindAll(r => r.RoomNo == rRoom.RoomNo); }
+        public List<TRRoom> SearchRRoom(TRRoom rRoom) { return CopyLocked(Rooms).FindAll(r => r.RoomNo == rRoom.RoomNo); }
 
         public string UpdateorAddRRoom(TRRoom obj)
         {
-            SavedRooms.Add(obj);
+            AddLocked(SavedRooms, obj);
             return "成功";
         }
 
-        public List<TRRoomType> SearchRRoomType(TRRoomType rRoomType) { return RoomTypes; }
+        public List<TRRoomType> SearchRRoomType(TRRoomType rRoomType) { return CopyLocked(RoomTypes); }
 
         /// <summary>
         /// Echoes the asked hotel code with a fixed name.
@@ -197,33 +217,33 @@
 
         public Page<TUTeam> SearchUTeamPage(TUTeam team, PageUtil pageUtil)
         {
-            lock (TeamQueries) TeamQueries.Add((team, pageUtil));
-            // Returns the whole preset list as one page whatever the filter; the log and repair
-            // searches below work the same way.
-            return new Page<TUTeam> { List = Teams, pageUtil = pageUtil };
+            AddLocked(TeamQueries, (team, pageUtil));
+            // Returns a copy of the whole preset list as one page whatever the filter; the log and
+            // repair searches below work the same way.
+            return new Page<TUTeam> { List = CopyLocked(Teams), pageUtil = pageUtil };
         }
 
         public Page<TRRoomStateLog> SearchRRoomStateLogPage(TRRoomStateLog rRoomStateLog, PageUtil pageUtil)
         {
-            lock (LogQueries) LogQueries.Add((rRoomStateLog, pageUtil));
-            return new Page<TRRoomStateLog> { List = Logs, pageUtil = pageUtil };
+            AddLocked(LogQueries, (rRoomStateLog, pageUtil));
+            return new Page<TRRoomStateLog> { List = CopyLocked(Logs), pageUtil = pageUtil };
         }
 
         public Page<TRRepairPlan> QueryRepairRecordPage(TRRepairPlan rRepairPlan, PageUtil pageUtil)
         {
-            lock (RepairQueries) RepairQueries.Add((rRepairPlan, pageUtil));
-            return new Page<TRRepairPlan> { List = Repairs, pageUtil = pageUtil };
+            AddLocked(RepairQueries, (rRepairPlan, pageUtil));
+            return new Page<TRRepairPlan> { List = CopyLocked(Repairs), pageUtil = pageUtil };
         }
 
         public string UpdateorAddRRoomType(TRRoomType obj)
         {
-            SavedRoomTypes.Add(obj);
+            AddLocked(SavedRoomTypes, obj);
             return RoomTypeResult;
         }
 
         public string GetSerialNo(string code)
         {
-            SerialCodes.Add(code);
+            AddLocked(SerialCodes, code);
             // For example, code ABC yields ABC0001; every requested code is also recorded.
             return code + "0001";
         }
